Every index on the group statistics table is built with a fill factor of 90, and that number is fixed in the mapping. Indexes that lead with the course key and indexes that lead with the group key can see quite different insert patterns, yet a deployment cannot tune either set without altering the mapping itself. Let whoever constructs the configuration choose one fill factor for the course-led indexes and another for the group-led ones. A value outside 1 to 100 should be refused at construction, naming the offending argument. Configuration created without arguments must keep producing 90 everywhere.

The mapping declares nine named indexes on GroupStats, and each one ends in HasFillFactor(90). Three of them are keyed on CourseId and six lead with GroupId, counting the composite one on GroupId and CourseId. The literal is repeated nine times and nothing about the class lets a caller influence it, so a database that needs more free space in its leaf pages can only get it by changing this source for everybody.

The two families deserve separate values. GroupId is set by the application rather than generated here, and with a one-to-one stats row it probably tends to rise as groups are created, so inserts land mostly near the end of the group-led indexes. CourseId is a different matter: a new group can belong to any existing course, so its entry goes into the middle of a course-led index, which is where free space helps avoid page splits. A single number for all nine would force a compromise, and nine separate numbers would be more knobs than anyone would sensibly turn. Splitting on the leading key matches how the indexes are actually used.

I pass the two values through a constructor. Configure has its signature dictated by IEntityTypeConfiguration, so it cannot take extra parameters, and a settable static would let one context's choice leak into another. Readonly fields filled at construction keep the instance fixed from the moment it exists, and the constructor arguments have names that tell the reader which family each value belongs to. Both are plain ints, so swapping them by accident would compile; named arguments at the call are the sensible habit.

The parameterless constructor has to remain as a real constructor. Declaring only one with optional parameters would look equivalent in C# source, but reflection would no longer find a constructor without parameters, and ApplyConfigurationsFromAssembly passes over configuration types that lack one. The indexes would then quietly fall out of the model. I keep an explicit parameterless constructor that hands 90 to both values, and leave a comment there so nobody folds the two together later.

For the range, SQL Server accepts 1 to 100 for a fill factor given on an index. I check both arguments in the constructor and throw ArgumentOutOfRangeException with the name of the argument at fault. Leaving it to the model-building call would surface the mistake later, and at that point it would be less clear which of the two settings was wrong. The check is the same for both, so it belongs in one small private helper, and the exception type calls for the System namespace to be imported.

Take a caller that wants 70 for the course side and 90 for the group side. Under the present lines there is no way to say so: IX_GroupStats_CourseId gets 90, leaving about a tenth of each leaf page free, and so does everything else. With the new constructor, that index and the two others keyed on CourseId get 70, leaving about three tenths free, while the six that lead with GroupId stay at 90. With 0 for the course side, construction fails and names courseIndexFillFactor; 1 and 100 are both accepted, since the bounds are inclusive.

Index names, keys and their order do not move, and neither do the property defaults. An instance built without arguments gives each index the same 90 as today, so the default model should be unchanged and no migration should arise from it. A deployment that picks other values does change its model, and its next migration will want to rebuild the affected indexes. That is the intended effect, but it means the choice should be stable for a given database and not vary between runs.

There is one trap outside this class. EF Core caches the built model per context type by default, so two contexts of the same type in one process that apply different fill factors would share whichever model was built first. That only matters to someone who varies the values within a process, and the model cache key is the place to deal with it, so I leave it alone. The comments that state 90 as a fixed fact do need rewording, because it becomes a default.

A test should build a model with the parameterless constructor and assert that all nine indexes report 90, then build another with two distinct values and assert that the three course-led indexes carry the first and the six group-led ones the second. The composite index is worth an assertion of its own, since it contains both keys and must follow GroupId. The bounds want 0 and 101 rejected for each argument with the right parameter name, and 1 and 100 accepted.

@@ -2,8 +2,10 @@
  * Maps GroupStats, a row that EF Core links one-to-one with Group through GroupId and many-to-one
  * with Company, Course and Unit. GroupId is never generated, so each stats row must be given the
  * key of the group it belongs to. Nine named indexes on CourseId and GroupId serve lookups by
- * course or by group, and CompanyId and UnitId default to 1 on insert.
+ * course or by group, and CompanyId and UnitId default to 1 on insert. The fill factor of the
+ * indexes is 90 unless the caller passes other values, one for each leading key.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,37 +15,55 @@
 {
     public class GroupStatsConfiguration : IEntityTypeConfiguration<GroupStats>
     {
+        private const int DefaultFillFactor = 90;
+
+        private readonly int _courseIndexFillFactor;
+        private readonly int _groupIndexFillFactor;
+
+        // ApplyConfigurationsFromAssembly passes over types without a parameterless constructor,
+        // so do not replace this one with optional parameters on the other.
+        public GroupStatsConfiguration()
+            : this(DefaultFillFactor, DefaultFillFactor)
+        {
+        }
+
+        public GroupStatsConfiguration(int courseIndexFillFactor, int groupIndexFillFactor)
+        {
+            _courseIndexFillFactor = CheckFillFactor(courseIndexFillFactor, nameof(courseIndexFillFactor));
+            _groupIndexFillFactor = CheckFillFactor(groupIndexFillFactor, nameof(groupIndexFillFactor));
+        }
+
         public void Configure(EntityTypeBuilder<GroupStats> entity)
         {
             // Several indexes here share the key CourseId or GroupId. Because each has its own
-            // name, EF Core keeps all of them, each with a fill factor of 90 that leaves about a
-            // tenth of every leaf page free.
+            // name, EF Core keeps all of them. The fill factor follows the leading key, and the
+            // default of 90 leaves about a tenth of every leaf page free.
             entity.HasIndex(e => e.CourseId, "IX_GroupStats_CourseId")
-                .HasFillFactor(90);
+                .HasFillFactor(_courseIndexFillFactor);
 
             entity.HasIndex(e => e.CourseId, "_dta_index_GroupStats_5_1700917131__K3_4_5_13_14_15_16_17")
-                .HasFillFactor(90);
+                .HasFillFactor(_courseIndexFillFactor);
 
             entity.HasIndex(e => e.CourseId, "_dta_index_GroupStats_5_1700917131__K3_5_4864")
-                .HasFillFactor(90);
+                .HasFillFactor(_courseIndexFillFactor);
 
             entity.HasIndex(e => e.GroupId, "_dta_index_GroupStats_5_1700917131__K4_1912")
-                .HasFillFactor(90);
+                .HasFillFactor(_groupIndexFillFactor);
 
             entity.HasIndex(e => e.GroupId, "_dta_index_GroupStats_5_1700917131__K4_5_13_19_20")
-                .HasFillFactor(90);
+                .HasFillFactor(_groupIndexFillFactor);
 
             entity.HasIndex(e => e.GroupId, "_dta_index_GroupStats_5_1700917131__K4_6_7_8_9_10_20")
-                .HasFillFactor(90);
+                .HasFillFactor(_groupIndexFillFactor);
 
             entity.HasIndex(e => e.GroupId, "_dta_index_GroupStats_5_917578307__K4_6_7_8_9_10_13_20")
-                .HasFillFactor(90);
+                .HasFillFactor(_groupIndexFillFactor);
 
             entity.HasIndex(e => e.GroupId, "_dta_index_GroupStats_5_917578307__K4_6_7_8_9_23_24")
-                .HasFillFactor(90);
+                .HasFillFactor(_groupIndexFillFactor);
 
             entity.HasIndex(e => new { e.GroupId, e.CourseId }, "_dta_index_GroupStats_5_917578307__K4_K3")
-                .HasFillFactor(90);
+                .HasFillFactor(_groupIndexFillFactor);
 
             entity.Property(e => e.GroupId).ValueGeneratedNever();
 
@@ -77,5 +97,16 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_GroupStats_Unit");
         }
+
+        private static int CheckFillFactor(int fillFactor, string paramName)
+        {
+            if (fillFactor < 1 || fillFactor > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, fillFactor, "The fill factor must be between 1 and 100.");
+            }
+
+            return fillFactor;
+        }
     }
 }
